The threat definition wrapper throws away part of every merge report. The controller's merge callback names the definition version being merged, but that version never reaches anyone. Nothing records the report either, so code that starts caring about an update part-way through has to wait for the next callback to learn the status or byte counts.

The wrapper should keep the most recent merge report and let callers read it at any time. That includes the definition version, the status, the byte counts and a simple fraction complete. Merge events should still reach subscribers exactly as they do now.

Today `OnMerge` takes four values from the controller: `threatDefVersion`, the native status enum, `fileSizeBytes` and `downloadedBytes`. It builds a `MergeEventArgs` from the last three, with the status cast by number to `Status`, and raises `merge` if anyone is subscribed. `threatDefVersion` is never used. Once the handlers return, nothing is left behind. If there are no subscribers at that moment, the report is simply lost.

That causes two concrete gaps. First, no consumer of this wrapper can learn which definition version a running merge is producing, even though the controller says so on every callback. Second, progress only exists as a stream of events. A view model or command handler that is created halfway through a download has nothing to show until the next callback arrives. Elsewhere in the program the merge flows on as a `DataModel.Controllers.ThreatDefinition.Merge` object carrying a `Status`. That layer can only ever hold what this wrapper hands out, so the gap starts here.

The obvious fix would be to add the version to `MergeEventArgs`. That type belongs to the interfaces assembly, not to this file. Changing its constructor would ripple into every place that builds or reads it, and the event would still be push-only. I would rather leave the event exactly as it is and keep a snapshot of the latest report inside the wrapper. Current subscribers then get identical arguments, and anyone who needs more can read it.

The snapshot is five fields. They are `lastMergeDefinitionVersion`, `lastMergeStatus` (already converted to `Status`), `lastMergeFileSizeBytes`, `lastMergeDownloadedBytes`, and `hasMergeProgress` to tell "never reported" apart from a report that really was all zeros. The controller may call back on a thread other than the reader's. A reader should never see, say, the byte counts of one report combined with the status of the next. So every write and every read goes through `mergeProgressLock`, a private readonly object. A plain `lock` needs nothing beyond what the file already has.

The main reader is `TryGetLastMerge`, which copies all four values into out arguments under the lock and returns `hasMergeProgress`. It is the only way to get a consistent set, because reading several separate properties one after another could straddle two callbacks. When nothing has been recorded, the fields were never assigned. The out arguments are then their defaults (0 and `default(Status)`) and the method returns false. I describe that in its comment so nobody trusts those zeros.

On top of it I add three conveniences that each take their own snapshot. `LastMergeDefinitionVersion` is a `uint?`, and `LastMergeStatus` is a `Status?`; both are null before the first report. `LastMergeProgress` is a `double?` fraction of `downloadedBytes` over `fileSizeBytes`. It exists because almost every consumer of byte counts ends up doing that division and has to deal with the same corner cases.

Those corner cases are where I have to be careful. A report with `fileSizeBytes` of 0 cannot give a fraction, and dividing doubles would produce NaN or infinity. In that case the property returns null, the same as "no report yet". Nothing in this class promises that `downloadedBytes` never exceeds `fileSizeBytes`, so I clamp with `Math.Min(1.0, …)` to keep the value within 0.0 to 1.0. I convert to double before dividing. Integer division on two `uint`s would give 0 for every report short of completion.

Here are two examples. Suppose a callback arrives with `threatDefVersion` 4711, a status that casts to `Status.Done`, `fileSizeBytes` 2000 and `downloadedBytes` 500. Today subscribers get a `MergeEventArgs` with `Done`, 2000 and 500, and the 4711 vanishes. Under the new lines subscribers get exactly the same arguments. Afterwards `TryGetLastMerge` returns true with 4711, `Done`, 2000 and 500. `LastMergeDefinitionVersion` is 4711 and `LastMergeProgress` is 0.25. Suppose instead a callback reports `fileSizeBytes` 0 and `downloadedBytes` 0. Then `LastMergeProgress` is null, while `LastMergeDefinitionVersion` and `LastMergeStatus` still report what was sent.

I record the snapshot before raising `merge`, not after. A handler that reads `LastMergeProgress` or calls `TryGetLastMerge` from inside the event then sees the report it is handling, not the one before. The recording sits in a small `RecordMerge` helper next to `GetConfiguration`. It takes the already-cast `Status`, so the numeric cast stays inside `OnMerge`, as it is now.

I deliberately do not clear the snapshot when `CheckForUpdate`, `ForceFullUpdate`, `ApplyThreatUpdate`, `ApplyThreatUpdateBlocking` or `CancelUpdate` run. Clearing would change what those methods do. It would also throw away the outcome of a blocking apply right when the caller returns and wants to read it. Also, `CheckForUpdate` may find nothing to merge, and then the previous result would vanish for no reason. The documented meaning is simply "the most recent report", and the recorded status tells a reader whether that report is finished or still in flight.

The new members are not part of `IThreatDefinition`. That interface lives elsewhere, and widening it would force every other implementation to change. So I put them in their own region next to the class's private callbacks. Callers that hold the concrete wrapper can use them, and interface-only callers are untouched. `ThreatDefinitionModel` and the email history model keep calling `Configuration`, `DefinitionVersion`, `BeetleDefinitionVersion`, `IsUpToDate` and `QueryThreatData` exactly as before.

The comments need to match the new behaviour. The file header gets a sentence saying that merge reports are kept until the next one arrives. The summary on `OnMerge` currently says it forwards the status and both byte counts. It must now also say that it records the whole report first, and that the definition version reaches only the snapshot, not the event args.

A test should pin down several things. Before any callback, `TryGetLastMerge` returns false and all three nullable properties are null. After one `OnMerge` call, `TryGetLastMerge` returns exactly the four values passed in. A zero file size gives a null `LastMergeProgress`, and more downloaded bytes than the file size gives exactly 1.0. A subscriber reading the properties from inside its `Merge` handler sees the current report. The arguments delivered to `Merge` subscribers are the same as before for the same input.

@@ -6,7 +6,8 @@
  * raised by the On* methods. Configuration is cached after the first read and refreshed by
  * OnConfigurationChanged. The setter clears canRaiseConfigurationChangedEvent so that the
  * following change callback only re-arms it. OnPreUpdate is the one path where subscribers pass a
- * value back to the controller.
+ * value back to the controller. OnMerge also keeps the latest merge report (definition version,
+ * status and byte counts) so it can be read between callbacks; it is kept until the next report.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         EventHandler configurationChanged;
         EventHandler<MergeEventArgs> merge;
         EventHandler<PreUpdateEventArgs> preUpdate;
+
+        // Latest merge report, guarded by mergeProgressLock so a snapshot is always read whole.
+        readonly object mergeProgressLock = new object();
+        bool hasMergeProgress;
+        uint lastMergeDefinitionVersion;
+        Status lastMergeStatus;
+        uint lastMergeFileSizeBytes;
+        uint lastMergeDownloadedBytes;
 
         bool canRaiseConfigurationChangedEvent = true;
 
@@ -205,6 +214,70 @@
         }
         #endregion
 
+        #region Merge progress
+        /// <summary>
+        /// Copies the most recent merge report into the out arguments. Returns false, with every
+        /// out argument at its default, when no merge callback has arrived yet. All four values
+        /// always come from the same callback.
+        /// </summary>
+        public bool TryGetLastMerge(out uint definitionVersion, out Status status, out uint fileSizeBytes, out uint downloadedBytes)
+        {
+            lock (mergeProgressLock)
+            {
+                definitionVersion = lastMergeDefinitionVersion;
+                status = lastMergeStatus;
+                fileSizeBytes = lastMergeFileSizeBytes;
+                downloadedBytes = lastMergeDownloadedBytes;
+                return hasMergeProgress;
+            }
+        }
+
+        /// <summary>
+        /// Definition version named by the most recent merge report, or null before the first one.
+        /// </summary>
+        public uint? LastMergeDefinitionVersion
+        {
+            get
+            {
+                uint definitionVersion, fileSizeBytes, downloadedBytes;
+                Status status;
+                return TryGetLastMerge(out definitionVersion, out status, out fileSizeBytes, out downloadedBytes) ? (uint?)definitionVersion : null;
+            }
+        }
+
+        /// <summary>
+        /// Status of the most recent merge report, or null before the first one.
+        /// </summary>
+        public Status? LastMergeStatus
+        {
+            get
+            {
+                uint definitionVersion, fileSizeBytes, downloadedBytes;
+                Status status;
+                return TryGetLastMerge(out definitionVersion, out status, out fileSizeBytes, out downloadedBytes) ? (Status?)status : null;
+            }
+        }
+
+        /// <summary>
+        /// Downloaded share of the most recent merge report, from 0.0 to 1.0. Null before the first
+        /// report and whenever that report gives a file size of 0. More downloaded bytes than the
+        /// file size read as 1.0.
+        /// </summary>
+        public double? LastMergeProgress
+        {
+            get
+            {
+                uint definitionVersion, fileSizeBytes, downloadedBytes;
+                Status status;
+                if (!TryGetLastMerge(out definitionVersion, out status, out fileSizeBytes, out downloadedBytes) || fileSizeBytes == 0)
+                {
+                    return null;
+                }
+                return Math.Min(1.0, (double)downloadedBytes / fileSizeBytes);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A local set swallows exactly one callback. Every other callback re-fetches the
         /// configuration before ConfigurationChanged is raised.
@@ -228,11 +301,13 @@
             }
         }
         /// <summary>
-        /// Forwards the status, cast by number to Status, and both byte counts to Merge
-        /// subscribers.
+        /// Records the whole report as the latest merge snapshot, then forwards the status, cast
+        /// by number to Status, and both byte counts to Merge subscribers. The definition version
+        /// reaches only the snapshot, not the event args.
         /// </summary>
         void OnMerge(uint threatDefVersion, global::Zenvivio.ObjectModel.Interop.NorveLin.SBThreatDefinitions_StatusEnum status, uint fileSizeBytes, uint downloadedBytes)
         {
+            RecordMerge(threatDefVersion, (Status)status, fileSizeBytes, downloadedBytes);
             if (merge != null)
             {
                 merge(this, new MergeEventArgs((Status)status, fileSizeBytes, downloadedBytes));
@@ -263,5 +338,20 @@
             sbyte swErrCode;
             ControllerInstance.GetConfig_WithResult(out configuration, out swErrCode);
         }
+
+        /// <summary>
+        /// Stores one merge report as the latest snapshot, replacing the previous one.
+        /// </summary>
+        void RecordMerge(uint definitionVersion, Status status, uint fileSizeBytes, uint downloadedBytes)
+        {
+            lock (mergeProgressLock)
+            {
+                lastMergeDefinitionVersion = definitionVersion;
+                lastMergeStatus = status;
+                lastMergeFileSizeBytes = fileSizeBytes;
+                lastMergeDownloadedBytes = downloadedBytes;
+                hasMergeProgress = true;
+            }
+        }
     }
 }
